In the customs panel, only the NAFTA checkbox controls the inputs that belong to it. The broker, commercial invoice and importer of record checkboxes do nothing to theirs, so a user can fill in invoice terms or a broker account while the option is off and not realise the option is unchecked.

Make those three checkboxes turn their own inputs on and off, both when shipments load and when the user clicks. When the panel is loaded with editing disabled, those inputs should stay off regardless. Values already entered must stay in the inputs, and NAFTA should behave as it does now.

The panel has four checkboxes that each stand for an optional part of the customs data: naftaEnabled, brokerEnabled, commercialInvoice and importerOfRecord. Only the first has any effect on the inputs that go with it. LoadShipments detaches OnChangeNaftaEnabled before it sets the controls, calls it once by hand afterwards, and reattaches it. The handler passes naftaEnabled.Checked to UpdateNaftaEnabled, which sets Enabled on four NAFTA controls. Nothing comparable exists for the other three, and the summary at the top of the class mentions only the NAFTA checkbox.

The effect is a panel that treats the same idea in two ways. Clear the NAFTA box and its fields grey out, so it is obvious that they are not in play. Clear the commercial invoice box and the terms, purpose, comments and amounts stay as inviting as before. Someone can fill in every invoice field and never notice that the box which asks for the invoice is empty.

Take one editable shipment with the commercial invoice flag false and an invoice freight amount of 25. Today the load puts the NAFTA inputs in order and moves on, so invoiceFreight keeps whatever enabled state it had, which is normally on, and the user can change 25 to 40 with the invoice switched off. With the new handler, commercialInvoice.Checked is false, the combined condition is false, and all eight invoice inputs, invoiceFreight included, are disabled while still holding their values. Ticking the box raises CheckedChanged, the condition becomes true, and the eight come back on.

The pattern to follow is already here, so I repeat it: one handler per checkbox, one small method that sets Enabled on the controls, an explicit call at the end of the load, and then the subscription. I considered a single handler that refreshes all three groups whichever box changes. It is shorter, but it blurs which box owns which inputs, and it would sit oddly beside the existing NAFTA pair. Three narrow pairs read the same way as what is already there.

Another option is to hide the dependent inputs instead of disabling them. I reject that because the panel computes heights and positions from its controls, at least in the general section, and hiding rows elsewhere would raise layout questions this request has no need of. Visibility also already has a meaning in this class, since the freight service check shows and hides whole sections. Enabled is a separate property, so the two rules cannot overwrite each other.

The detaching matters as much as the attaching. During the load each checkbox receives one value per shipment, so a live handler could flip its inputs back and forth while the loop runs. It also matters for repeated loads: the subscription is made inside LoadShipments, so without a matching removal each load would add one more copy of the handler. Removing a handler that is not attached is harmless, which covers the first load. All three new handlers therefore come off in the same spot as the NAFTA one.

Editing state needs more thought. LoadShipments receives enableEditing, and UpdateItemEditing uses it directly, so at least some inputs in this panel are governed one by one. The base load probably deals with the rest, but I have not confirmed whether it disables whole containers or individual controls. If it works on individual controls, a handler that sets Enabled to true purely because a box is ticked would reopen a field on a shipment that is meant to be read-only.

So the three new handlers combine the checkbox with the editing flag from the latest load. Suppose brokerEnabled is true and enableEditing is false. Using the checkbox alone, as the NAFTA handler does, would give true and enable brokerAccount and brokerAddress. With the flag included the result is true and false, which is false, and both stay off. The handlers also run after the load, when the parameter is long gone, so the flag has to live in a field.

The field has to be assigned before the explicit calls, because those calls read it. I set it just ahead of them, while the three handlers are still detached, so no handler of mine can see a stale value from an earlier load. If the panel is loaded once for read-only shipments and then again for editable ones, the second load overwrites the flag and the inputs follow their checkboxes again.

I leave the NAFTA handler alone. It ignores the editing flag today, and if the containers are disabled that makes no visible difference. Folding the flag into it may well be sensible, but it changes behaviour nobody asks for here, and the request says NAFTA stays as it is. The class summary should state the difference plainly, so that the next reader does not take it for an oversight.

Mixed selections deserve a look. When the loaded shipments disagree, the binding helper probably puts the checkbox into its indeterminate state, and a standard Windows Forms checkbox reports Checked as true for that. The dependent inputs are then enabled, which is the useful answer: some of the shipments do have the option on, and the user should be able to reach their values. NAFTA already reads Checked the same way, so the four groups agree in this case.

Saving needs no change. Disabling a control does not clear its text or selection, and my new methods touch nothing but Enabled. The NAFTA inputs already go through the same save while disabled, and I expect the ReadMulti callbacks to read a control whether or not it is enabled. That is worth checking in BindingHelper, because a user might type a broker account and then clear the box before saving. For values that were merely loaded and left alone, the stored data stays put either way.

On grouping, the broker box owns the account and the address, and the importer box owns the address, account and tax number. The invoice box owns the electronic filing choice, terms, purpose, comments, the three amounts and the reference. I include fileElectronically because filing an invoice electronically makes no sense when there is no invoice. The checkboxes themselves are never disabled by this logic, otherwise a cleared box could not be ticked again. The panel is created through its parameterless constructor, and nothing about that call alters.

A test should pin the behaviour per group. Load one editable shipment with each flag off and assert that its inputs are disabled and still show their values, then tick the box and assert that they are enabled. Load with the flag on and editing off, and assert that they stay disabled. Load a read-only shipment and then an editable one to check that the flag is refreshed. Finally, tick one box and confirm that the other groups, NAFTA among them, do not move.

@@ -4,8 +4,10 @@
  * BindingHelper.ApplyMulti* calls, and SaveShipments writes them back through the matching
  * ReadMulti* callbacks, once per shipment. A subscription to ServiceChangedMessage and the load
  * itself both drive UpdateFreightVisibility, which shows or hides the NAFTA, invoice and broker
- * sections. The naftaEnabled checkbox turns the NAFTA inputs on and off. The customs item fields
- * (pieces and unit price) are loaded and saved through the base class's per-item overrides.
+ * sections. The naftaEnabled, brokerEnabled, commercialInvoice and importerOfRecord checkboxes each
+ * turn the inputs that belong to them on and off; the last three also keep those inputs off when
+ * the shipments were loaded with editing disabled. The customs item fields (pieces and unit price)
+ * are loaded and saved through the base class's per-item overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         readonly IDisposable messengerToken;
 
         /// <summary>
+        /// Editing flag from the most recent load. The broker, commercial invoice and importer
+        /// inputs stay off while it is false, whatever their checkboxes say.
+        /// </summary>
+        bool detailEditingEnabled;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FedExCustomsControl()
@@ -92,10 +100,13 @@
 
             bool showAdmissibility = false;
 
-            // Detached so that setting naftaEnabled inside the loop does not toggle the NAFTA
-            // inputs once per shipment. The state is applied once after the loop, and the handler
-            // is then reattached.
+            // Detached so that setting these checkboxes inside the loop does not toggle their
+            // inputs once per shipment. The state is applied once after the loop, and the handlers
+            // are then reattached.
             naftaEnabled.CheckedChanged -= OnChangeNaftaEnabled;
+            brokerEnabled.CheckedChanged -= OnChangeBrokerEnabled;
+            commercialInvoice.CheckedChanged -= OnChangeCommercialInvoice;
+            importerOfRecord.CheckedChanged -= OnChangeImporterOfRecord;
 
             // The country list is built only on the first load; later loads reuse the same data
             // source.
@@ -185,10 +196,22 @@
             // 189.
             sectionGeneral.Height = bottom + 6 + (sectionGeneral.Height - sectionGeneral.ContentPanel.Height);
 
-            // Called by hand because the handler was detached while the checkbox was being set.
-            // This brings the NAFTA inputs in line with the loaded value.
+            // Called by hand because the handlers were detached while the checkboxes were being
+            // set. This brings the dependent inputs in line with the loaded values.
             OnChangeNaftaEnabled(naftaEnabled, EventArgs.Empty);
             naftaEnabled.CheckedChanged += OnChangeNaftaEnabled;
+
+            // Set before the three calls below, which read it, and kept for later clicks.
+            detailEditingEnabled = enableEditing;
+
+            OnChangeBrokerEnabled(brokerEnabled, EventArgs.Empty);
+            brokerEnabled.CheckedChanged += OnChangeBrokerEnabled;
+
+            OnChangeCommercialInvoice(commercialInvoice, EventArgs.Empty);
+            commercialInvoice.CheckedChanged += OnChangeCommercialInvoice;
+
+            OnChangeImporterOfRecord(importerOfRecord, EventArgs.Empty);
+            importerOfRecord.CheckedChanged += OnChangeImporterOfRecord;
 
             UpdateItemEditing(enableEditing);
             // Freight-only sections are hidden only when every shipment uses a freight service.
@@ -276,6 +299,30 @@
         }
 
         /// <summary>
+        /// The broker enabled state has changed
+        /// </summary>
+        private void OnChangeBrokerEnabled(object sender, EventArgs e)
+        {
+            UpdateBrokerEnabled(brokerEnabled.Checked && detailEditingEnabled);
+        }
+
+        /// <summary>
+        /// The commercial invoice state has changed
+        /// </summary>
+        private void OnChangeCommercialInvoice(object sender, EventArgs e)
+        {
+            UpdateInvoiceEnabled(commercialInvoice.Checked && detailEditingEnabled);
+        }
+
+        /// <summary>
+        /// The importer of record state has changed
+        /// </summary>
+        private void OnChangeImporterOfRecord(object sender, EventArgs e)
+        {
+            UpdateImporterEnabled(importerOfRecord.Checked && detailEditingEnabled);
+        }
+
+        /// <summary>
         /// Enable or disable the NAFTA controls
         /// </summary>
         private void UpdateNaftaEnabled(bool isEnabled)
@@ -284,6 +331,40 @@
             naftaPreference.Enabled = isEnabled;
             naftaDeterminationCode.Enabled = isEnabled;
             naftaProducerId.Enabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Enable or disable the broker controls
+        /// </summary>
+        private void UpdateBrokerEnabled(bool isEnabled)
+        {
+            brokerAccount.Enabled = isEnabled;
+            brokerAddress.Enabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Enable or disable the commercial invoice controls
+        /// </summary>
+        private void UpdateInvoiceEnabled(bool isEnabled)
+        {
+            fileElectronically.Enabled = isEnabled;
+            invoiceTerms.Enabled = isEnabled;
+            invoicePurpose.Enabled = isEnabled;
+            invoiceComments.Enabled = isEnabled;
+            invoiceFreight.Enabled = isEnabled;
+            invoiceInsurance.Enabled = isEnabled;
+            invoiceOther.Enabled = isEnabled;
+            invoiceReference.Enabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Enable or disable the importer controls
+        /// </summary>
+        private void UpdateImporterEnabled(bool isEnabled)
+        {
+            importerAddress.Enabled = isEnabled;
+            importerAccount.Enabled = isEnabled;
+            importerTin.Enabled = isEnabled;
         }
 
         /// <summary>
